While an operator looks back at an earlier measurement, a live measurement arriving from the instrument can take the selection away, so comparing or commenting is interrupted on every new reading. Let a session be told to keep the current selection while live measurements come in, with today's behaviour as the default. A measurement should still be selected when nothing is selected, when the selected one is no longer in the session, or when it was loaded rather than received live. Going back to following should move the selection to the newest measurement.

The decision about who gets the selection sits in one condition, evaluated right after the measurement goes into the session. It selects the newcomer when nothing is selected, when the measurement is not live, when the previous last one was complete, or when the newcomer itself is completed. In ordinary use, the last two cover nearly every live arrival. Only a live partial measurement following an incomplete one leaves an existing selection alone.

That suits someone watching the instrument and hurts someone reading back. No setting in the condition lets the user say which of the two they are doing. The neighbouring IsListeningToBaseUnitMeasurements flag is no substitute: it makes the controller drop live measurements, so using it to protect the selection would cost data. What I want is to keep storing everything and only leave the selection where it is.

So I add a bool property, FollowNewMeasurements, backed by a field that starts as true. With true, the rule is the same four-way test as today, so a session that never touches the property behaves as before. The setter follows the style of this class: return early on an unchanged value, then store and raise PropertyChanged, so a toggle in the UI can bind to it. I prefer this to an extra parameter on AddMeasurement, because the choice belongs to the person at the screen and not to the instrument code delivering the data.

The option must not silence every selection. A non-live measurement still takes the selection whatever the setting, since it is loaded rather than pushed by the instrument; BaseInstrumentController passes false for that argument, and that call keeps its result. An empty selection is also still filled, because holding on to nothing helps nobody. Both checks therefore come before the new property is consulted.

The less obvious case is a selection pointing at a measurement that has since left the session. Today that mostly heals itself, because the next completed arrival takes over. With following off, a plain null check would keep the stale reference indefinitely, and the user would be pinned to something absent from the list. IsValidMeasurement already answers exactly this question, non-null and contained in Session.Measurements, so the holding branch selects the newcomer when that returns false. I apply it only in that branch: using it while following is on would change what a live partial measurement does today when the selection is stale.

Take a session with three completed measurements, the second one selected, and a live completed measurement arriving. Under the present condition the fourth becomes selected, because both of the last two tests are true. With the property false, the selected measurement is still in the list, so the second stays selected while the fourth is stored. If the second had been removed without the selection moving, the same arrival would be selected under either setting. With the property true, the outcome is the fourth, as now.

Switching following back on should bring the user to the present, otherwise the view stays on the old measurement until the next reading. The setter therefore calls SelectLastMeasurement after raising its notification. It probably copes with an empty session and with calls from other threads, which I still have to confirm. The jump happens only on a change from false to true; setting true on a fresh session returns early. Once the condition has three distinct outcomes, it reads better as a small private method than as one long expression, so I move it next to IsValidMeasurement along with the explanation of the partial-after-incomplete case.

Tests should pin the default first: a live completed arrival moves the selection, and a live partial after an incomplete one does not. With following off, they should cover a held selection, a null selection, a removed selection and a non-live arrival, and check that the measurement is stored each time. One more should turn following back on and expect the last measurement selected. Code that only holds ISessionController probably needs the property on that interface before it can set it directly, and I should check that no view reselects on its own when a measurement is received.

@@ -42,6 +42,7 @@
         /// SetupColumns.
         /// </summary>
         private bool myBulkMode;
+        private bool myFollowNewMeasurements = true;
         private Visibility myDataGridVisibility;
         private ObservableCollection<IMeasurement> mySetupColumns;
         public event Action SessionDirtyChanged;
@@ -208,6 +209,28 @@
         /// </summary>
         public bool IsListeningToBaseUnitMeasurements { get; set; }
 
+        /// <summary>
+        /// When false, live measurements are still stored but leave a valid selection alone.
+        /// Turning it back on selects the last measurement.
+        /// </summary>
+        public bool FollowNewMeasurements
+        {
+            get => myFollowNewMeasurements;
+            set
+            {
+                if (myFollowNewMeasurements == value)
+                {
+                    return;
+                }
+                myFollowNewMeasurements = value;
+                OnPropertyChange("FollowNewMeasurements");
+                if (myFollowNewMeasurements)
+                {
+                    SelectLastMeasurement();
+                }
+            }
+        }
+
         public bool ColumnLoaded { get; set; }
 
         /// <summary>
@@ -394,11 +417,7 @@
 
             Session.AddMeasurement(measurement);
 
-            // The selection follows the new measurement when nothing is selected, when it was
-            // loaded rather than received live, when the previous last one was complete, or when
-            // this one is complete. For example, a live partial measurement that follows an
-            // incomplete one leaves an existing selection alone.
-            if (SelectedMeasurement == null || !liveMeasurement || currentlastMeasurementIsComplete || measurement.Type == MeasurementType.Completed)
+            if (ShouldSelectNewMeasurement(measurement, liveMeasurement, currentlastMeasurementIsComplete))
             {
                 SelectedMeasurement = measurement;
             }
@@ -826,6 +845,24 @@
                 return;
             }
             SelectedMeasurement = Session.Measurements.First();
+        }
+
+        /// <summary>
+        /// An empty selection and a loaded measurement always select the new one. While not
+        /// following, a live one is selected only if the current selection has left the session.
+        /// While following, a live partial measurement after an incomplete one is not selected.
+        /// </summary>
+        private bool ShouldSelectNewMeasurement(IMeasurement measurement, bool liveMeasurement, bool previousWasComplete)
+        {
+            if (SelectedMeasurement == null || !liveMeasurement)
+            {
+                return true;
+            }
+            if (!FollowNewMeasurements)
+            {
+                return !IsValidMeasurement(SelectedMeasurement);
+            }
+            return previousWasComplete || measurement.Type == MeasurementType.Completed;
         }
 
         private bool IsValidMeasurement(IMeasurement m)
